Importing a CSV that cannot be turned into a table damages the block. The grid is emptied or left half filled, while TableData still holds the previous text and CsvFilepath already names the rejected file. A row with more fields than the header, or a repeated column name, also escapes as a raw collection or DataTable exception.

A rejected import should leave grid, TableData and CsvFilepath as they were. Both cases should raise InvalidOperationException with a message saying what is wrong, including which data row is too long. Text loaded from saved XML gets the same checks. CSV that loads today must give the same table.

UpdateTableData clears the rows and columns of the live table before it has read a single line, and then adds columns and rows to that same table while it parses. TableData is assigned only at the end. Any failure in between therefore leaves two different states side by side: the table holds whatever was read so far, and TableData still holds the old text.

That mismatch matters because, as the file's opening comment says, TableData is the only value persisted, and editing an existing cell regenerates it from the table. After a failed import the user sees a partial grid. If they then change one cell in it, the good text that was still in TableData is overwritten with the partial contents, and the next save makes the loss permanent.

The second weakness is the error itself. Cells are written through headers[i], where headers is a List<string>. When a row has more fields than the header line, that indexer throws ArgumentOutOfRangeException. The handler below it catches IndexOutOfRangeException, which is a different type and not a base class of the first. The friendly message about the CSV format is therefore never used for the very case it is written for.

A repeated column name has a similar gap. Columns.Add throws DuplicateNameException, and none of the catch clauses handles that type, so the raw exception leaves the method.

Take the text "A,B", "1,2", "3,4,5" on three lines. Under the present code the old table is cleared, columns A and B are created, the row 1,2 is added, and the third field of the next row asks for headers[2] in a list of two names. The caller gets an ArgumentOutOfRangeException, the grid shows one row of the rejected file, and TableData still describes the previous table. Under the new code the caller gets an InvalidOperationException saying that data row 2 has 3 fields but the header line has 2, and the previous table is untouched.

For "A,A" followed by "1,2", the present code clears the table, adds one column A and fails on the second. The grid is left with a single column and no rows. With the new code the failure happens on a separate table, and the InvalidOperationException carries the DataTable message, which names the offending column, with the original exception as its inner exception.

The core of the solution is to parse into a separate DataTable called parsed and to copy it into the live table only once every line has been accepted. I considered taking a backup of the live table and restoring it in the catch clauses. That would still push a half-read file through the bound view and back again, and every kind of failure would need the restore step. Parsing first needs no undo at all.

I also do not want to swap the table field for the parsed instance. The field is readonly, and RowChanged is what keeps TableData in step with the grid, so a new instance would need its handler attached again. ReplaceTableContents therefore clears the existing instance and fills it. Rows still go in through Rows.Add, which raises the Add action just as the present load does.

Using a DataTable for the intermediate result, rather than a list of string arrays, lets the platform decide which column names clash. A check of my own would have to guess at rules such as letter case, and it could refuse a header that loads today. It would also miss a blank header whose generated name collides with a later explicit one. Because parsed applies the same Add call as before, whatever is accepted now stays accepted, and the generated names are copied across by ColumnName.

For long rows I compare fields.Length with the column count before creating the row. I reject the row rather than drop the extra values, because a surplus field usually means an unquoted comma, and silently cutting it would put values under the wrong headers. A row that ends in a stray comma is rejected as well, which is no stricter than today. Short rows remain valid: their missing cells are never assigned, and ItemArray carries them over as DBNull.

The message counts data rows instead of physical lines. The parser skips blank lines, and a quoted field can span several lines, so LineNumber would not always point at the offending record. The number of rows already in parsed plus one is exact for what it claims, and the wording "data row" makes clear that the header is not counted.

OpenCsv has to change too. It sets CsvFilepath before the file is read, so after a rejected import the property would name a file whose contents are not in the grid. I move the assignment behind the using block. On success the value is the same, but its change notification now comes after those for ColumnCollection and TableData. If the file cannot be opened at all, the old path also stays.

The load from XML needs a decision of its own. DeserializeBlockInformation stores the saved text in TableData before parsing it, and I keep that order on purpose. If the text is rejected there, it is the user's only copy, and holding on to it means a later save can still write it back. The exception continues to reach the caller. Whether the diagram loader handles InvalidOperationException well still has to be checked, but malformed lines already arrive as that type.

A test should load a valid CSV first, then feed each rejected text and assert the exception type, the row number in the message, and that ColumnCollection and TableData are unchanged. It should also check that CsvFilepath keeps the earlier path after a failed import and takes the new one after a good import. Two further cases guard against regressions: a short row still loads with an empty last cell, and editing a cell after a second successful import still updates TableData, which proves that the RowChanged handler is still attached.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of string cells loaded from CSV text, which comes either from a file picked in a
- * dialog or from the block's saved XML. Both paths go through UpdateTableData, which rebuilds the
- * one DataTable, publishes its default view for binding and rewrites TableData in a normalized CSV
- * form. TableData is the only value persisted, so the grid is rebuilt from it on load. Edits to
- * existing cells raise RowChanged, which regenerates TableData from the table so the saved text
- * keeps up with the grid.
+ * dialog or from the block's saved XML. Both paths go through UpdateTableData, which parses the
+ * whole text first and only then rebuilds the one DataTable, publishes its default view for binding
+ * and rewrites TableData in a normalized CSV form. Text that cannot be turned into a table is
+ * rejected as a whole and leaves the grid as it was. TableData is the only value persisted, so the
+ * grid is rebuilt from it on load. Edits to existing cells raise RowChanged, which regenerates
+ * TableData from the table so the saved text keeps up with the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
             }
         }
         /// <summary>
-        /// Only records the last opened file; it is not written by SerializeBlockInformation.
+        /// Only records the last file that was imported successfully; it is not written by
+        /// SerializeBlockInformation.
         /// </summary>
         public string CsvFilepath
         {
@@ -156,6 +158,8 @@
                 // The current TableData is passed as the fallback, so a missing attribute
                 // re-parses whatever text the block already holds.
                 this.TableData = info.AttributeValue(nameof(TableData), TableData);
+                // The saved text is stored before it is parsed, so text that UpdateTableData
+                // rejects is still held by the block and not lost with the next save.
                 UpdateTableData(new StringReader(TableData));
             }
         }
@@ -165,20 +169,16 @@
         /// <summary>
         /// The first physical line becomes the columns, all of type string, and every later line
         /// becomes a row. Example: "A,B\n1,2" gives columns A and B and one row with A=1, B=2.
-        /// Parsing, table contents and TableData are replaced together, and a parse failure is
-        /// rethrown with a message naming the failing step.
+        /// The text is parsed completely before the table contents and TableData are replaced, so
+        /// a failure leaves both as they were. It is rethrown with a message naming the failing
+        /// step.
         /// </summary>
         private void UpdateTableData(TextReader textReader)
         {
             StringBuilder sb = new StringBuilder("");
-            // Stores the names the table actually assigned, so that each cell can be addressed by
-            // position even when a header is blank and DataTable generates a default name.
-            var headers = new System.Collections.Generic.List<string>();
-
-            // Rows are cleared before columns so that old rows are never left against a new column
-            // set.
-            table.Rows.Clear();
-            table.Columns.Clear();
+            // Collects columns and rows while the text is still being checked. The live table is
+            // published for binding, so it must never hold a half-read file.
+            var parsed = new DataTable();
 
             using (Microsoft.VisualBasic.FileIO.TextFieldParser reader = new Microsoft.VisualBasic.FileIO.TextFieldParser(textReader))
             {
@@ -198,10 +198,10 @@
 
                             fields.ForEach(colHeader =>
                             {
-                                // A repeated header name makes Add fail because DataTable column
-                                // names must be unique.
-                                var column = table.Columns.Add(colHeader, typeof(String));
-                                headers.Add(column.ColumnName);
+                                // A blank header gets a generated name. A name that is already
+                                // taken makes Add fail because DataTable column names must be
+                                // unique.
+                                parsed.Columns.Add(colHeader, typeof(String));
                             });
 
                             sb.AppendLine(TableBlockV2.JoinCsvFields(fields));
@@ -209,30 +209,22 @@
                         else
                         {
                             fields = reader.ReadFields();
-                            var tableRow = table.NewRow();
-
-                            // Each field's position selects the column name from headers. A row
-                            // with fewer fields than headers leaves the remaining cells null, and
-                            // a row with more fields has no column for its extra cells, so
-                            // indexing fails.
-                            fields.ForEach((i, cellData) => {
-                                tableRow[headers[i]] = cellData;
-                            });
-
-                            table.Rows.Add(tableRow);
+                            AddParsedRow(parsed, fields);
                             // Fields are re-joined with quotes where needed, so a cell that held a
                             // comma inside quotes stays one column when this text is parsed again.
                             sb.AppendLine(TableBlockV2.JoinCsvFields(fields));
                         }
                     }
-                    // Assigned only after every line parsed, so a failed parse leaves the previous
-                    // TableData text in place even though the table was already cleared.
+                    // Reached only after every line parsed, so a failed parse leaves the previous
+                    // table contents and TableData text in place.
+                    ReplaceTableContents(parsed);
                     ColumnCollection = table.DefaultView;
                     TableData = sb.ToString();
                 }
-                catch(IndexOutOfRangeException indexEx)
-                {
-                    throw new InvalidOperationException("Table could not be created, index out of range detected, ensure that the csv string format is correct!",indexEx);
+                catch(DuplicateNameException duplicateEx)
+                {
+                    // The inner message names the column that clashes.
+                    throw new InvalidOperationException($"Table could not be created, the column names in the header line must be unique! {duplicateEx.Message}",duplicateEx);
                 }
                 catch(Microsoft.VisualBasic.FileIO.MalformedLineException lineEx)
                 {
@@ -246,6 +238,50 @@
                 {
                     throw new OutOfMemoryException("Table could not be created, out of memory exception occured reading table data stream!",memoryEx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one data row to the table that is being parsed. A row with fewer fields than the
+        /// header leaves the remaining cells null. A row with more fields is rejected, because its
+        /// extra values belong to no column and often mean that a comma was not quoted.
+        /// </summary>
+        private static void AddParsedRow(DataTable parsed, string[] fields)
+        {
+            if (fields.Length > parsed.Columns.Count)
+            {
+                // Data rows are counted instead of physical lines, since blank lines are skipped
+                // and a quoted field can span several lines.
+                throw new InvalidOperationException($"Table could not be created, data row {parsed.Rows.Count + 1} has {fields.Length} fields but the header line has {parsed.Columns.Count}!");
+            }
+
+            var tableRow = parsed.NewRow();
+            fields.ForEach((i, cellData) => {
+                tableRow[i] = cellData;
+            });
+
+            parsed.Rows.Add(tableRow);
+        }
+
+        /// <summary>
+        /// Copies fully parsed columns and rows into the live table. The instance is kept, so the
+        /// RowChanged handler and the default view stay attached.
+        /// </summary>
+        private void ReplaceTableContents(DataTable parsed)
+        {
+            // Rows are cleared before columns so that old rows are never left against a new column
+            // set.
+            table.Rows.Clear();
+            table.Columns.Clear();
+
+            foreach (DataColumn column in parsed.Columns)
+            {
+                table.Columns.Add(column.ColumnName, typeof(String));
+            }
+
+            foreach (DataRow row in parsed.Rows)
+            {
+                table.Rows.Add(row.ItemArray);
             }
         }
 
@@ -305,12 +341,13 @@
                 var filepath = parameters.FilePath;
                 if (!string.IsNullOrEmpty(filepath))
                 {
-                    // Recorded before reading, so it is set even if the file later fails to parse.
-                    this.CsvFilepath = filepath;
                     using (Stream stream = fsp.CreateStream(filepath, FileStreamParameters.DefaultRead))
                     {
                         UpdateTableData(new StreamReader(stream));
                     }
+                    // Recorded after reading, so a rejected file never replaces the path of the
+                    // file whose contents are still in the grid.
+                    this.CsvFilepath = filepath;
                 }
             }
         }
